The save manager can report quills, tokens and rescued bee guards for the whole game, and some of these for a single level, but not for one world. A screen that wants to show how far the player has got in a world has to walk its levels and add the numbers up itself. Please let callers ask, for a given world, how many quills and tokens were collected there, how many bee guards were rescued, and whether every level is 100 percent complete. A world with no levels is not complete. Existing game-wide totals must not change.

The sums I need already exist here, but only as the inside of larger loops. The quill stat walks every ordinary world and every collection world and adds each level's TotalQuills straight into totalQuills. The token total walks the worlds of a setup, and the bee guard count walks a list of worlds, each with an inner loop over levels. The per-world number is never held by itself in any of them, because each level goes directly into the running total, so nobody can ask for it.

Callers feel that gap. The bee guard screen asks GetBeeGuardRescued for one level at a time, and the HUD reads wallet counts such as GetAllQuillCount. Neither style of call answers "how is this world going", so a world summary would have to repeat the level walk outside the save manager, along with the knowledge of which save array belongs to which challenge type. That knowledge belongs here, next to the saved data.

The direct way is to lift each inner loop into a method that handles one world, and have the existing totals call it. The alternative is to leave the totals alone and write fresh per-world loops beside them. I reject that because two copies of the same sum can drift: if someone later changes what counts as a rescued bee guard in a world, the world figure and the game figure would disagree. With the totals built from the per-world methods, they stay in step.

I give each query a public form that takes a WorldID, since that carries both the world index and the world data, including the challenge type. The forms that the totals use stay private, because they take loose indices that are easy to mix up. GetWorldQuillCount, GetWorldTrowzaTokenCount and GetWorldBeeGuardCount follow that pattern, and IsWorld100PercentComplete needs only the public form.

Quills need a choice by challenge type. The present loops read two arrays, Worlds2D and CollectionChallengeWorlds2D, whose worlds and levels are different types, so a single loop over both is not possible without a shared base. A switch on the challenge type with one small loop per case is enough. For any other type the answer is 0, which is honest: the quill total reads levels from those two arrays only. I say so in a comment, so that a zero for an escape puzzle world is not taken for a bug.

As an example, take an ordinary world whose three levels hold 10, 5 and 0 quills. Today the inner loop adds 10, then 5, then 0 to totalQuills, and the figure 15 for that world is never available by itself. Afterwards GetWorldQuillCount returns 15 for that world, and the stat loop adds that 15 in one step. The order of the worlds and the final sum are the same, since this is plain integer addition.

It matters that the quill query is not confused with the wallet. GetAllQuillCount returns savegame.player.QuillCount, the amount the player holds, while the per-level totals feed the stat. A world summary should show what was gathered there, so I read the level totals and leave the wallet alone. The result is therefore not something a shop should compare a price with.

For tokens, the existing loop receives the challenge type as a parameter rather than taking it from the world data. I keep that, and pass the type, the world index and the number of levels to the private method. Switching to worldData.challengeType inside the total would probably give the same result, but it would rest on every setup asset being tagged correctly, and I have no reason to add that dependency. The public form does use the world's own type, as the WorldID form of a per-level query naturally would.

With numbers: suppose a setup has two worlds, the first with level token values 3 and 2, the second with a single level worth 4. The present code adds 3, 2 and 4 and returns 9. With the new structure the first world contributes 5 and the second 4, so the total is still 9, and asking for the first world alone gives 5. The level read still goes through GetLevelTrowzaTokenCount, so whatever it does about missing save data carries over unchanged.

Bee guards are the simplest of the three. The inner loop already uses each world's own challenge type and the world's position in its list, so the private method takes the world data and that position. The test for a rescue stays GetBeeGuardRescued. A world where two of four levels pass that test adds 2 to the count today, and will add the same 2 through the new call. The comment about w and l has to follow the code, because the position is now called worldIndex.

Completion is a question about levels, so I do not invent a second rule for it. IsWorld100PercentComplete asks IsLevel100PercentComplete for every level and stops at the first one that fails. A level is addressed by its LevelState flag, and the flag for level i sits at LevelStateExtensions.Values[i + 1]; that offset is easy to get wrong, so I note it in a comment. The level check only accepts ordinary 2D levels, so a challenge world answers false here, and I state that too. Widening the level rule would change answers for existing callers and is a separate decision.

The edge case that needs care is a world with an empty level list. A loop that only looks for failures finds none and would call such a world complete, which would put a badge on an unfinished or placeholder world. Returning levelCount > 0 at the end closes that. The three counts need nothing special, because an empty loop gives 0.

These queries do not save anything, set any stat or grant any achievement, so they are safe to call from a screen that refreshes often. They do need a loaded savegame in the same way the existing code does: the quill sum reads savegame directly, just as the present stat loops do. I leave that as it is, since a world screen is presumably opened only once a slot is loaded.

A test should fix the totals first: with a save that has different values in several worlds, the quill stat, the token total and the bee guard count must equal what they are now. Then the per-world values should be checked for an ordinary and a collection world, and the quill query should give 0 for a kill-baddies world. For completion, I would pin three cases: all levels complete gives true, one level a token short gives false, and a world without levels gives false. Putting the failing level last is worthwhile, because it catches a wrong flag offset or a loop that ends too early.

@@ -181,21 +181,13 @@
 		// Normal worlds.
 		for (int i = 0; i != savegame.Worlds2D.Length; ++i)
 		{
-			Savegame.World2D world2D = savegame.Worlds2D[i];
-			for (int j = 0; j != world2D.Levels.Length; ++j)
-			{
-				totalQuills += world2D.Levels[j].TotalQuills;
-			}
+			totalQuills += GetWorldQuillCount(WorldData.ChallengeType.None, i);
 		}
 
 		// Collection Challenges
 		for (int i = 0; i != savegame.CollectionChallengeWorlds2D.Length; ++i)
 		{
-			Savegame.CollectionChallengeWorld2D world2d = savegame.CollectionChallengeWorlds2D[i];
-			for (int j = 0; j != world2d.Levels.Length; ++j)
-			{
-				totalQuills += world2d.Levels[j].TotalQuills;
-			}
+			totalQuills += GetWorldQuillCount(WorldData.ChallengeType.Collection, i);
 		}
 
 		StatsImpl stats = SystemManager.Stats;
@@ -205,6 +197,36 @@
 	public int GetAllQuillCount()
 	{
 		return savegame.player.QuillCount;
+	}
+
+	public int GetWorldQuillCount(WorldID worldID)
+	{
+		return GetWorldQuillCount(worldID.worldData.challengeType, worldID.worldIndex);
+	}
+
+	private int GetWorldQuillCount(WorldData.ChallengeType challengeType, int worldIndex)
+	{
+		int count = 0;
+
+		// Sums the quills collected in one world, not the wallet. Only ordinary and collection
+		// worlds keep per-level quill totals; other challenge types give 0.
+		switch (challengeType)
+		{
+			case WorldData.ChallengeType.None:
+				foreach (Savegame.Level2D level in savegame.Worlds2D[worldIndex].Levels)
+				{
+					count += level.TotalQuills;
+				}
+				break;
+			case WorldData.ChallengeType.Collection:
+				foreach (Savegame.CollectionChallengeLevel2D level in savegame.CollectionChallengeWorlds2D[worldIndex].Levels)
+				{
+					count += level.TotalQuills;
+				}
+				break;
+		}
+
+		return count;
 	}
 
 	public void CollectTrowzaToken(int index, LevelState levelState, int value, Savegame.CollectionStatus status = Savegame.CollectionStatus.Collected)
@@ -313,11 +335,7 @@
 		// positions, so the save arrays must be at least as long as the setup arrays.
 		for (int worldIndex = 0; worldIndex < worldSetup.worlds.Length; worldIndex++)
 		{
-			WorldData worldData = worldSetup.worlds[worldIndex];
-			for (int levelIndex = 0; levelIndex < worldData.levels.Length; levelIndex++)
-			{
-				count += GetLevelTrowzaTokenCount(challengeType, worldIndex, levelIndex);
-			}
+			count += GetWorldTrowzaTokenCount(challengeType, worldIndex, worldSetup.worlds[worldIndex].levels.Length);
 		}
 
 		return count;
@@ -338,6 +356,22 @@
 			return 0;
 		}
 		return sgLevelData.TrowzaTokensCollected.TotalValue;
+	}
+
+	public int GetWorldTrowzaTokenCount(WorldID worldID)
+	{
+		WorldData worldData = worldID.worldData;
+		return GetWorldTrowzaTokenCount(worldData.challengeType, worldID.worldIndex, worldData.levels.Length);
+	}
+
+	private int GetWorldTrowzaTokenCount(WorldData.ChallengeType challengeType, int worldIndex, int levelCount)
+	{
+		int count = 0;
+		for (int levelIndex = 0; levelIndex < levelCount; levelIndex++)
+		{
+			count += GetLevelTrowzaTokenCount(challengeType, worldIndex, levelIndex);
+		}
+		return count;
 	}
 
 	public void CollectButterfly(int value)
@@ -395,15 +429,26 @@
 		int count = 0;
 		for (int w = 0; w < worldDataList.Length; ++w)
 		{
-			WorldData worldData = worldDataList[w];
-			for (int l = 0, lenl = worldData.levels.Length; l < lenl; ++l)
-			{
-				// Each world's own challenge type picks the save array, and w and l are positions
-				// within this list.
-				if (GetBeeGuardRescued(worldData.challengeType, w, l))
-				{
-					++count;
-				}
+			count += GetWorldBeeGuardCount(worldDataList[w], w);
+		}
+		return count;
+	}
+
+	public int GetWorldBeeGuardCount(WorldID worldID)
+	{
+		return GetWorldBeeGuardCount(worldID.worldData, worldID.worldIndex);
+	}
+
+	private int GetWorldBeeGuardCount(WorldData worldData, int worldIndex)
+	{
+		int count = 0;
+		for (int l = 0, lenl = worldData.levels.Length; l < lenl; ++l)
+		{
+			// The world's own challenge type picks the save array; worldIndex is the world's
+			// position in its setup and l the level's position in the world.
+			if (GetBeeGuardRescued(worldData.challengeType, worldIndex, l))
+			{
+				++count;
 			}
 		}
 		return count;
@@ -773,6 +818,23 @@
 		return false;
 	}
 
+	public bool IsWorld100PercentComplete(WorldID worldID)
+	{
+		// Every level must pass IsLevel100PercentComplete, which accepts only ordinary 2D levels,
+		// so challenge worlds return false. A world without levels is not complete either.
+		int levelCount = worldID.worldData.levels.Length;
+		for (int i = 0; i < levelCount; ++i)
+		{
+			// Level flags start at Values[1], so level i is Values[i + 1].
+			if (!IsLevel100PercentComplete(worldID, LevelStateExtensions.Values[i + 1]))
+			{
+				return false;
+			}
+		}
+
+		return levelCount > 0;
+	}
+
 	public int GetLevelBeatenHandledCount(WorldID worldID, LevelState levelState)
 	{
 		Savegame.Level2DSaveData sgLevelData = GetCommonLevelData(worldID, levelState);
